When rereading a tree's nodes fails partway, the tree is left with empty or half-filled nodes while still holding its earlier timestamp. If the failure also rolls back the change that triggered the reread, the server reports that earlier timestamp again, and the tree keeps serving the incomplete nodes as if they were current. A failed reread should leave the previous nodes and timestamp as they were, with the exception still reaching the caller. A collection already obtained from GetList with a null match should also keep its contents when the tree rereads later.

ReloadIfNecessary relies on a simple promise: if the server's timestamp equals mTS, the cached nodes are the ones that belong to mTS. Reload breaks that promise for a while. It calls Clear on RowsList and RowsByCode before it has sent the query, then adds rows to those same collections one at a time. Until the last row arrives, the caches no longer match the stored stamp, and only a normal return followed by the assignment of mTS brings them back into step.

Several things in that stretch can throw. The command can time out or be chosen as a deadlock victim, and RowsByCode.Add throws when two rows share a code. The existing comment says that after such a failure the old timestamp stays and the next call tries again. That holds only as long as the server's stamp still differs from the old one, and nothing guarantees that it does.

The case that breaks it is a transaction. Suppose mTS ends in 07D1 and the cache holds nodes A, B and C. Inside a transaction a fourth node D is added and the tree's stamp moves to 07D2. A reader sees the difference, Reload clears everything, reads A, and then the connection loses a deadlock. The transaction rolls back, and the row version on the server goes back to 07D1 with it. The next reader compares 07D1 with 07D1 and returns early. From then on the list holds A alone and a lookup of B finds nothing, until something else happens to move the stamp. Deleting a node already takes an application lock owned by the transaction, so reads inside transactions are probably ordinary here; whether the stamp procedure reads the row version from the same connection still has to be checked, but it probably does.

The cause is the order of work: old data is destroyed before new data is known to be complete. So I want Reload to read into a new list and a new dictionary, and to assign the fields only once the reader and the command are finished. In the example, the failure after A then throws away a local list with one node, while RowsList still holds A, B and C and mTS is still 07D1. After the rollback the early return is correct, because the nodes it leaves in place really are the ones for 07D1.

I also want the stamp assigned in the same spot as the two collections, so Reload takes it as a parameter. Leaving mTS to ReloadIfNecessary would work, since nothing can throw between the two steps, but the three fields only mean something together. With three plain assignments side by side after the last statement that can fail, the rule is visible in one place. The stamp is still fetched before the rows are read, so a change that lands in between makes the next call reread instead of being missed.

A smaller remedy would be to wipe mTS before clearing, so that any failure forces a reread. I decide against it. TS() hands mTS out, and the data provider takes its own stamp from there, so a blank value could leak outside. It would also throw away good nodes and require another round trip to the server after a rollback that changed nothing.

It would leave a second weakness untouched as well. With a null match, GetList wraps RowsList directly, and its comment admits that a later reload changes what the caller sees. If a caller holds that collection with three nodes and the tree rereads after a fourth is added, it shows four today, and a foreach in progress fails with InvalidOperationException on its next step. Once the list is replaced instead of cleared, the held collection keeps its three nodes, and a fresh call returns four. That is a visible difference, but a result that empties itself under its reader is hard to rely on, and anyone who wants current nodes can ask again.

When a reload succeeds, the query, the order of rows and the duplicate check stay the same, and the list and the dictionary still share the same node instances. When it fails, the exception still passes through unchanged, and if the server's stamp really has moved, the next call still tries again. The price is that old and new nodes are both in memory for the length of the read, which is minor for a structure that is held whole anyway.

A few comments have to follow the behaviour: the file header, the summaries on Reload and ReloadIfNecessary, and the remark about the live list on GetList. Each of them describes refilling or changing the existing collections, or gives a retry as the only outcome of a failure.

A test should load a tree, change it inside a transaction, make the reread throw after at least one row, roll back, and then expect the full original set of nodes and the original stamp. A duplicate code is a convenient trigger if the table allows one; otherwise an unreadable node body probably serves. Another should hold the collection from a null match across a successful reload and check that its count does not move while a new call returns the new rows. A third should fail a reread without any rollback and confirm that the next call reads again.

@@ -2,11 +2,13 @@
  * Loads one tree's definition from TREEDEF when constructed and resolves its caption ids through
  * the environment. It then caches the tree's nodes from TREES in two collections: a list kept in
  * query order and a dictionary keyed by code. Each method that reads nodes first calls
- * ReloadIfNecessary, which asks the server for the tree's current timestamp and refills both
- * caches only when that timestamp differs from the stored one. Most readers return clones filtered
- * by parent path, leaf or closed flags, but the predicate overload of GetList returns the cached
- * objects themselves. A static validator checks a code against a tree and reports the first
- * failure through an ErrorInfo.
+ * ReloadIfNecessary, which asks the server for the tree's current timestamp. Only when that
+ * timestamp differs from the stored one are the nodes read again, into new collections that
+ * replace the old ones together with the timestamp once the read is complete; a failed read leaves
+ * the previous nodes and timestamp in place. Most readers return clones filtered by parent path,
+ * leaf or closed flags, but the predicate overload of GetList returns the cached objects
+ * themselves. A static validator checks a code against a tree and reports the first failure
+ * through an ErrorInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -231,17 +233,22 @@
         #region Reload
 
         /// <summary>
-        /// Clears both caches, then refills them from TREES for this tree's name. Multilevel trees
-        /// are ordered by fPATH and flat trees by fCODE; the list-returning methods keep this order
-        /// unless told to sort.
-        /// </summary>
-        private void Reload()
+        /// Reads this tree's nodes from TREES into new collections and, once every row has been
+        /// read, puts them in place of both caches and stores newTS as their timestamp. If anything
+        /// throws before that, the caches and mTS keep their previous, matching values. Multilevel
+        /// trees are ordered by fPATH and flat trees by fCODE; the list-returning methods keep this
+        /// order unless told to sort.
+        /// </summary>
+        private void Reload(byte[] newTS)
         {
             String XmlExtension = "";
             TreeNode row = null;
 
-            RowsList.Clear();
-            RowsByCode.Clear();
+            // The current caches are not touched while reading: they still belong to mTS, and the
+            // server can return to that timestamp when a transaction is rolled back.
+            List<TreeNode> newRowsList = new List<TreeNode>();
+            Dictionary<string, TreeNode> newRowsByCode = new Dictionary<string, TreeNode>();
+
             using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.Connection = BOS.Connection();
@@ -303,16 +310,22 @@
                         // Copies the first 8 bytes of fTS into the node's own TS buffer.
                         reader.GetBytes(idxTS, 0, row.TS, 0, 8);
 
-                        RowsList.Add(row);
+                        newRowsList.Add(row);
                         // Dictionary.Add throws if two rows share a code, so codes must be unique
                         // within a tree.
-                        RowsByCode.Add(row.Code, row);
+                        newRowsByCode.Add(row.Code, row);
 
 
                     }
 
                 }
             }
+
+            // Everything has been read. The three fields describe one state of the tree, so they
+            // are only ever replaced together.
+            RowsList = newRowsList;
+            RowsByCode = newRowsByCode;
+            mTS = newTS;
         }
 
         /// <summary>
@@ -324,8 +337,10 @@
         }
 
         /// <summary>
-        /// Refills the caches only when the server timestamp differs. mTS is assigned after Reload
-        /// returns, so if Reload throws, the old timestamp stays and the next call tries again.
+        /// Replaces the caches only when the server timestamp differs. If Reload throws, the old
+        /// timestamp stays along with the nodes that belong to it. The next call then tries again,
+        /// unless a rollback has brought the server back to the old timestamp, in which case the
+        /// kept nodes are the current ones.
         /// </summary>
         private void ReloadIfNecessary()
         {
@@ -334,8 +349,7 @@
                 //строка уже загружена
                 return;
 
-            Reload();
-            mTS = currentTS;
+            Reload(currentTS);
         }
 
         byte[] GetTS()
@@ -454,7 +468,9 @@
 
         /// <summary>
         /// Unlike the other readers, this returns the cached node instances. With a null match it
-        /// wraps the live RowsList, so a later reload changes what the returned collection shows.
+        /// wraps RowsList without copying it. A later reload puts a new list in its place, so the
+        /// returned collection keeps the nodes it had when it was handed out; call again to get the
+        /// current ones.
         /// </summary>
         public ReadOnlyCollection<TreeNode> GetList(Predicate<TreeNode> match)
         {
